After a top-level-domain rule is deleted from its notification, nothing changes on screen. The header still says the suffix is blocked or allowed, and both buttons stay active. A second delete targets a rule that no longer exists, and "move to the other list" saves the deleted rule again with its flag flipped. The notification should know that its rule has been removed. Its header and switch caption should say so, and neither action should be offered again. The user then cannot bring back or re-delete a rule they have just removed.

The view model loads one `TLDRuleSurrogate` by suffix in its constructor and keeps it for the life of the notification. `Header` and `SwitchCommandCaption` are worked out on every read from that surrogate's `Allowed` flag. Two commands act on the rule. `RemoveFromList` calls `repo.Delete(_surrogate.ID)` and raises `OperationComplate`. `SwitchFromList` flips `Allowed` in memory, calls `repo.Save(_surrogate)` and raises the same event.

The gap is in what happens after the delete. The comment in `OnRemoveFromList` admits it: the held surrogate is unchanged, so `Header` still describes the deleted rule. `CanRemoveFromList` returns `true` unconditionally. `SwitchFromList` is built with no can-execute predicate at all, so both buttons stay enabled for a rule that is gone.

Take a blocked rule whose name is `xyz`. Before any action, `Header` is "xyz uzantısı engellendi!" and the caption is "Uzantıyı izinliler listesine taşı". After the user presses remove, both strings are exactly the same, because `_surrogate.Allowed` is still false. If the user then presses switch, `Allowed` becomes true and `repo.Save` receives a surrogate whose ID was just deleted. Depending on how the repository treats a missing ID, that probably either re-creates the rule as allowed or fails. Either way it undoes what the user asked for a moment earlier. A second press of remove calls `Delete` again with an ID that no longer exists.

The notification needs a third state besides blocked and allowed: removed. The view model is the only place that knows the delete went through from this notification, so the state belongs here. I am adding a private `_isRemoved` flag. It is set in `OnRemoveFromList` right after `repo.Delete` returns, and before `OperationComplate` is raised. If `Delete` throws, the flag stays false and the notification still offers the actions, which is correct because nothing was removed. Setting it before the event means any handler that reads `Header` or the caption already sees the removed wording.

I considered clearing `_surrogate` to null instead, so the deleted rule can no longer be used. That would break `Header` and the caption, and it would need null checks everywhere. Keeping the surrogate is what lets the notification still name the suffix that was removed. A separate flag keeps the existing `Allowed`-based branches exactly as they are.

`Header` gains a branch that is checked first. When `_isRemoved` is set, it returns "{Name} uzantısı listeden kaldırıldı!", so the `xyz` example reads "xyz uzantısı listeden kaldırıldı!". `SwitchCommandCaption` likewise returns "Uzantı listeden kaldırıldı" when removed. The control showing it is disabled at that point, and offering "move to the allowed list" for a rule that is in neither list would be misleading. For a rule that has not been removed, both properties return exactly the texts they return today.

The commands get the matching availability. `CanRemoveFromList` returns `!_isRemoved`. `SwitchFromList` is built the same way `RemoveFromList` already is, with a second lambda that calls a new `CanSwitchFromList`, which also returns `!_isRemoved`. `OnSwitchFromList` also returns early when the rule is removed, before touching `Allowed` or calling `Save`. The can-execute predicate only stops the button; code that calls `Execute` directly would otherwise still resurrect the rule. I am not adding the same early return to the remove path, since a repeated delete does no harm beyond what the disabled button already prevents.

I am also exposing the state as a read-only `IsRemoved` property. The view can then grey out or hide the notification body without parsing the header text. `NotificationsWorkspaceViewModel` already branches on the concrete `TLDNotificationViewModel` type, so a binding or check on this property probably fits there later. Nothing outside this class has to change now.

Callers keep working as they do today. `ServerModel` constructs the view model from a suffix, subscribes `DetailModel_OperationComplate` to `OperationComplate`, and casts the sender back to `TLDNotificationViewModel`. The constructor signature, the event, and the `RemoveFromList`, `SwitchFromList`, `Header` and `SwitchCommandCaption` members all keep their names and types. The event is still raised once per successful command. The class has no property-change call of its own. The refreshed header therefore probably reaches the screen the same way the switch result does today, through whatever the `OperationComplate` handler refreshes. That still has to be checked against the view. Whether `RelayCommand` re-queries can-execute after the event depends on that class; it probably hooks the usual requery mechanism.

The file header comment and the comment in `OnRemoveFromList` both become false as written. The header comment gets a sentence about the removed state. The comment in `OnRemoveFromList` now says that the surrogate is kept so the notification can still name the suffix, while the flag marks it as gone. The comment in `OnSwitchFromList` about flipping in memory stays accurate for the non-removed path.

A test should construct the view model for a known blocked suffix, execute `RemoveFromList`, and then pin down several things. `IsRemoved` is true. `Header` ends with "listeden kaldırıldı!". Both commands' `CanExecute` return false. Executing `SwitchFromList` anyway leaves `Allowed` unchanged and does not call `Save`, and `OperationComplate` fires once for the remove and not for the ignored switch. A second test should confirm that a switch without a prior remove still flips `Allowed`, saves, and changes the caption as before.

@@ -2,7 +2,9 @@
  * Shows one top-level-domain rule as a notification and lets the user delete it or flip it between
  * the allowed and blocked lists. The rule is fetched by suffix in the constructor and kept; Header
  * and the switch caption are computed from its Allowed flag on each read. Both commands write
- * through a new repository and then raise OperationComplate.
+ * through a new repository and then raise OperationComplate. Once the rule has been deleted the
+ * notification remembers it: Header and the switch caption report the removal, IsRemoved turns
+ * true, and both commands are disabled so the deleted rule is neither deleted again nor re-saved.
  */
 using System;
 using CallaTec.Filter.Server.Data.Repository;
@@ -15,6 +17,12 @@
     public class TLDNotificationViewModel : NotificationDetailsViewModelBase
     {
         private TLDRuleSurrogate _surrogate;
+
+        /// <summary>
+        /// Set once the rule has been deleted through this notification. The surrogate is kept so the
+        /// suffix can still be named, but no further command may act on it.
+        /// </summary>
+        private bool _isRemoved;
 
         private RelayCommand _RemoveFromList;
 
@@ -39,6 +47,11 @@
         {
             get
             {
+                if (_isRemoved)
+                {
+                    return $"{_surrogate.Name} uzantısı listeden kaldırıldı!";
+                }
+
                 if (!_surrogate.Allowed)
                 {
                     return $"{_surrogate.Name} uzantısı engellendi!";
@@ -47,6 +60,17 @@
                 {
                     return $"{_surrogate.Name} uzantısına izin verildi!";
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the rule has been deleted from its list through this notification.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get
+            {
+                return _isRemoved;
             }
         }
 
@@ -66,15 +90,16 @@
 
         private bool CanRemoveFromList(object param)
         {
-            return true;
+            return !_isRemoved;
         }
 
         private void OnRemoveFromList(object param)
         {
             var repo = new TLDRuleRepository();
-            // Deletes by ID only; the held surrogate is unchanged, so Header still describes the
-            // deleted rule.
+            // Deletes by ID only; the held surrogate is kept so the suffix can still be named, and
+            // the flag makes Header and the caption report the removal and disables both commands.
             repo.Delete(_surrogate.ID);
+            _isRemoved = true;
 
             if (OperationComplate != null)
             {
@@ -89,15 +114,27 @@
                 if (_SwitchFromList == null)
                 {
                     _SwitchFromList = new RelayCommand(
-                        param => OnSwitchFromList(param));
+                        param => OnSwitchFromList(param),
+                        param => CanSwitchFromList(param));
                 }
 
                 return _SwitchFromList;
             }
         }
 
+        private bool CanSwitchFromList(object param)
+        {
+            return !_isRemoved;
+        }
+
         private void OnSwitchFromList(object param)
         {
+            // A deleted rule must not be saved again under the other list.
+            if (_isRemoved)
+            {
+                return;
+            }
+
             TLDRuleRepository repo = new TLDRuleRepository();
 
             // Flipped in memory before saving, so later reads follow the new state: a blocked rule
@@ -115,6 +152,11 @@
         {
             get
             {
+                if (_isRemoved)
+                {
+                    return "Uzantı listeden kaldırıldı";
+                }
+
                 if (!_surrogate.Allowed)
                 {
                     return "Uzantıyı izinliler listesine taşı";
